The host promises that numbers behave the same whatever the machine's locale, but that only holds for the float arguments read by F. On a machine with a comma decimal mark, the avatar's finger bones end up metres away from the hand. The integer arguments of "frames", "shape" and "leap" follow the machine's culture. The "show" output prints non-float numbers such as double fields with a comma. The scene, command parsing and printed output should be the same on every locale, so that scripted sessions and their expected output can be shared between machines.

The host has a clear rule, written on F: text is parsed with the invariant culture, so "." is the decimal mark whatever the machine's locale. The Body and Side tables rely on that rule, and so do the float arguments of "bone", "controller", "mouse", "skeleton" and "leap". Only some of the places where numbers meet text follow it. The rest quietly use the current culture.

The worst case is in BuildSkeleton. The finger loop builds each proximal entry by interpolation, $"{Fingers[f]}Proximal Hand .08 0 {.04f - .02f * f}", and hands the text to Add. Add splits it and reads each piece back with F. The literal ".08 0" is fixed text, but the computed z is formatted with the current culture. Under a locale such as German, .04 prints as "0,04". F then parses that with the invariant culture, where "," is the group separator, and float.Parse accepts group separators in the integer part without checking where they sit. So "0,04" reads as 4, not 0.04.

Here are the concrete values. On an invariant or English machine, LeftThumbProximal sits at local z .04 from LeftHand and LeftLittleProximal at -.04. The world position of the thumb's proximal bone comes out as (-0.73, 1.4, 0.04): Hips at y 1, UpperChest at 1.3, the shoulder step up to 1.4, and x from -.05, -.1, -.25, -.25 and -.08. On a comma locale the same five fingers get z 4, 2, 0, -2 and -4, so the hand spreads eight metres wide. Every script that reads or rotates a finger bone then sees a different scene depending on where it runs.

I don't want to fix this by formatting the finger entry invariantly, for example with FormattableString.Invariant. That would keep a pointless float-to-text-to-float trip. The z value is computed, not tabled, so there is no reason for it to pass through text at all. Instead I split Add in two. A local Place takes the bone name, the parent name, the three offsets as floats, the side and the sign. It holds the parent lookup and the mirroring of x, with their comments moved along. Add keeps its signature, splits a table entry and passes the parsed numbers to Place. The Body and Side calls through Array.ForEach are unchanged. The finger loop calls Place for the proximal bone with .04f - .02f * f as a number. The intermediate and distal entries interpolate only names, so they can stay as Add calls with text.

The second gap is integer parsing. The "frames" count, the blend shape index of "shape", and the finger and bone indices of "leap" all go through int.Parse(a[1]) and similar calls. These read with the current culture, unlike every float argument on the same lines. For plain digits most cultures agree, but the negative sign and other number rules come from the machine. "frames -1", which the Run comment says runs no frame, is one input whose reading then depends on the locale. I add a companion to F, a small I helper that calls int.Parse with CultureInfo.InvariantCulture, and use it in those four places. The short name matches F, and a doc comment says why it exists. Parsing behaviour under an invariant or English culture does not change, so the messages for bad counts or indices stay what they are today on such machines.

The third gap is in Format, which Show uses for every public field and property. Printable lets through any primitive type, so a double, int or long member reaches Format. Only float has its own case. Everything else falls to value?.ToString(), which uses the current culture. A double field holding 0.5 prints "0.5" on one machine and "0,5" on another. I add a case for IFormattable just before the default, returning ToString(null, CultureInfo.InvariantCulture).

Enums are IFormattable too. With a null format they print their names, exactly as ToString() does now, so enum output stays the same. Vector2, Vector3, Quaternion and arrays are matched earlier in the switch and keep their own formatting. Strings and null still reach the default. Doubles are not rounded the way floats are. Rounding them would change output for a reason other than culture, so I leave their precision alone and only fix the decimal mark.

There is an obvious alternative the code almost invites: set CultureInfo.CurrentCulture to the invariant culture at the top of Start or Main. I reject it. Start is also called directly from the test base class, so a global culture switch would reach into the test runner and into every script the host drives. It would also hide the places that depend on culture rather than fix them, and the finger offsets would still make a needless round trip through text. Making each conversion explicit matches what F already does.

Some things stay exactly as they are. The Body and Side tables are unchanged. The mirroring rule still applies sign only to x. The parent-lookup rule still prefers an unprefixed parent such as Hips or UpperChest and otherwise prefixes the side. The Fingers doc comment, which says finger f's proximal bone gets z .04 - .02f, is still true. The "leap" comment about values outside 0 to 19 throwing is still true, because the index is computed the same way from the two parsed integers.

I check the edge cases of the Place split. The dictionary of bones is seeded with Avatar, and the proximal bone's parent name "Hand" is not in the dictionary unprefixed, so it resolves to LeftHand or RightHand as before. Local functions in C# can call each other regardless of declaration order, so Add calling Place is fine wherever Place appears. The float arithmetic for z is the same expression as before. On an invariant machine it now skips the text round trip, so the offset is the exact float value rather than its shortest printed form reparsed, which is at worst the same number.

For the IFormattable case, char and bool are the values most likely to hit it or the default. Either path gives the same text as today. Format's float case already used the invariant culture, so quaternions printed as Euler angles and float arrays are untouched.

A test should switch the current culture to one with a comma decimal mark, for example de-DE, before calling Start. It should then check "show LeftThumbProximal" reports position (-0.73, 1.4, 0.04) and "show RightLittleProximal" reports z -0.04. A second case under the same culture should confirm that "frames 0" runs no frame and that "shape 1 50" sets weight 50 on index 1. Where a stand-in component exposes a double member, a third case can check that "show" prints it with a "." decimal mark. The test should restore the culture afterwards, since it is thread state.

Nothing a caller relies on changes. Host.Start(bool) and Host.Run keep their signatures. Command names, argument order and printed formats are the same on an invariant or English machine. The only visible difference is that other locales now get that same scene and that same output.

@@ -262,16 +262,22 @@
 	{
 		// Seeding Avatar lets Hips, the first entry, find its parent.
 		Dictionary<string, Transform> bones = new Dictionary<string, Transform> { ["Avatar"] = root };
-		void Add(string entry, string side = "", float sign = 1f)
-		{
-			string[] p = entry.Split(' ');
+		void Place(string name, string parentName, float x, float y, float z, string side, float sign)
+		{
 			// A parent that already exists unprefixed (Hips, UpperChest) is used as is; otherwise
 			// the side is prefixed. For example, Left "LowerLeg UpperLeg" hangs under
 			// LeftUpperLeg.
-			string parent = bones.ContainsKey(p[1]) ? p[1] : side + p[1];
+			string parent = bones.ContainsKey(parentName) ? parentName : side + parentName;
 			// On the left, sign -1 mirrors x. For example, LeftUpperArm lies at x -.1 from
 			// LeftShoulder.
-			bones[side + p[0]] = Make(side + p[0], bones[parent], sign * F(p[2]), F(p[3]), F(p[4])).transform;
+			bones[side + name] = Make(side + name, bones[parent], sign * x, y, z).transform;
+		}
+		// Table entries are fixed text with "." as the decimal mark, which F reads the same on
+		// every locale.
+		void Add(string entry, string side = "", float sign = 1f)
+		{
+			string[] p = entry.Split(' ');
+			Place(p[0], p[1], F(p[2]), F(p[3]), F(p[4]), side, sign);
 		}
 		// Body runs first, so Hips and UpperChest exist before the side entries that hang from
 		// them.
@@ -282,7 +288,10 @@
 			Array.ForEach(Side, e => Add(e, side, sign));
 			for (int f = 0; f < Fingers.Length; f++)
 			{
-				Add($"{Fingers[f]}Proximal Hand .08 0 {.04f - .02f * f}", side, sign);
+				// The offset across the hand is computed, so it goes to Place as a number. Put
+				// into the entry text it would print in the machine's culture, "0,04" under a
+				// comma locale, which F then reads as 4.
+				Place(Fingers[f] + "Proximal", "Hand", .08f, 0f, .04f - .02f * f, side, sign);
 				Add($"{Fingers[f]}Intermediate {Fingers[f]}Proximal .03 0 0", side, sign);
 				Add($"{Fingers[f]}Distal {Fingers[f]}Intermediate .02 0 0", side, sign);
 			}
@@ -294,6 +303,12 @@
 	/// locale.
 	/// </summary>
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Counts and indices are read with the invariant culture too, so they follow the same
+	/// rules as F whatever the machine's locale.
+	/// </summary>
+	static int I(string s) => int.Parse(s, CultureInfo.InvariantCulture);
 
 	static Quaternion Euler(string[] a, int from) => Quaternion.Euler(F(a[from]), F(a[from + 1]), F(a[from + 2]));
 
@@ -321,12 +336,12 @@
 				case "frames":
 					// This returns before the default 1, so the count replaces the usual single
 					// frame.
-					return int.Parse(a[1]);
+					return I(a[1]);
 				case "bone":
 					Bone(Enum.Parse<HumanBodyBones>(a[1])).localRotation = Euler(a, 2);
 					break;
 				case "shape":
-					Find("Face").GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(int.Parse(a[1]), F(a[2]));
+					Find("Face").GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(I(a[1]), F(a[2]));
 					break;
 				case "click":
 					Clicks[a[1]]();
@@ -384,7 +399,7 @@
 					leapHand.hand ??= new Leap.Hand();
 					// The index is finger * 4 + bone, so "leap left 1 2 ..." writes rotation 6.
 					// Values outside 0 to 19 throw and are reported.
-					leapHand.hand.boneRotations[int.Parse(a[2]) * 4 + int.Parse(a[3])] = Euler(a, 4);
+					leapHand.hand.boneRotations[I(a[2]) * 4 + I(a[3])] = Euler(a, 4);
 					break;
 				case "mouse":
 					Mouse(a);
@@ -459,6 +474,10 @@
 			case Array array:
 				// Each element goes through Format, so float arrays round like single floats.
 				return "[" + string.Join(", ", array.Cast<object>().Select(Format)) + "]";
+			case IFormattable formattable:
+				// Other numbers, such as double or int members, print with the invariant culture
+				// too, so 0.5 never comes out as "0,5". Enums still print their names.
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
 			default:
 				return value?.ToString() ?? "null";
 		}
